Opening a saved blast should survive references that lead nowhere. Today one surface connection naming an absent borehole or detonator, one drawn line whose end has no drawn point, or one hole whose inputed charge explosive is unknown abandons everything still to be loaded. Unknown in-hole detonators and unmatched zone points pass silently, which is worse in a blast design.

Load the rest instead: leave out such connections and lines, and zones with no point found; keep holes and partly matched zones. Finish with one warning saying what was affected. Blasts without these faults should load without any warning.

The load treats a reference that cannot be resolved in two opposite ways, and neither serves the person opening the blast. Connections, drawn lines and the inputed charge explosive go through First, which throws when nothing matches, and the exception lands in the catch that ends the load. In-hole detonators and zone vertices do the reverse: a miss is stepped over and nobody is told.

The abort is out of proportion to the fault. Take a connection with B1 of 3, B2 of 7 and a known detonator name, in a record that has no hole 7. The second First finds nothing and throws, so that connection, every connection after it and every later stage are lost. The user gets a box with a generic exception text about a sequence, which says nothing about hole 7 or about how much of the blast is absent.

The silent cases are quieter but more worrying. If a hole's DN is a name the detonator library does not hold, the block that assigns InholeDetonator is simply not entered, and the hole goes on with whatever its constructor gave it. A zone with four saved vertices, one of which lies 0.02 from the nearest drawn point, is built from three points, because the comparison is strictly below 0.01. In both cases the design differs from what was saved and nothing on screen says so.

What I want is one rule for all five: load what can be resolved, note what cannot, and tell the user once at the end. A list of short strings, created next to the two rename lists, is enough to carry the notes. Each place that finds a miss writes its own sentence, since only that place knows which names or positions matter.

The obvious alternative is a try around each loop body with the exception message collected. I reject it because it would also swallow real faults, such as an error inside update() on a connection, and would still produce texts that do not name the missing thing. Asking with FirstOrDefault and testing for null keeps the tolerance to exactly the case of a reference with no target. Every other exception still goes to the catch as before.

For connections I look up both holes and the detonator first and create the Connection only when all three exist. Otherwise the sentence names each missing part, so the example above gives "Connection 3 - 7 left out: borehole 7 not found", and the loop moves to the next row. If the detonator is unknown too, both appear in the same sentence, so the user does not repair one fault only to meet the other.

That block also rewrites the connection's DN through replacedDetonatorNames, but only after the detonator has been looked up, so the rewrite cannot help the connection being built. Now that a failed lookup means a connection is dropped, the name has to be settled first, and I put the rewrite ahead of the lookup. For a pair whose two names are equal this makes no difference at all.

Drawn lines get the same treatment. Each end still binds to the first point closer than 0.01, so a line whose ends both match is created exactly as now, arrow flag included. A line with an unmatched end is left out, and the sentence gives the coordinates of both ends and of the one that failed. Lines have no name in this code, so position is the only thing a user could recognise them by. I format it with the invariant culture, because a decimal comma would be hard to read beside the commas separating the coordinates.

Zones need more care, since a partly matched zone loads today and must keep doing so. I gather all points within 0.01 of a vertex, in stored order, which is what the inner loop does now, and count the vertices that gather none. The four-vertex zone labelled North still gets its three points, and the warning reads: Zone "North" is incomplete: 1 of 4 points not found. If vertices were saved and not one matches, there is no outline to draw, so that zone is left out and reported. A zone saved with no vertices has nothing missing and takes the same path as today.

The hole cases never drop the hole, because connections refer to holes and losing one would spread the damage. For an unknown ICE the present conditional ends in First on an empty sequence, which is just a roundabout throw. I leave InputedChargeExplosive as the constructor set it and report the hole and the explosive name. Whether the later charge calculation copes with that default still has to be checked; if it does not, the exception reaches the catch, which is no worse than now. For an unknown DN the hole's state stays as it is today and only the report is new.

The report itself is a single warning box after the last loading step, with the caption "Load file". Waiting until then means it speaks of a finished load, and it does not interrupt once per fault. A badly damaged record could produce hundreds of sentences, so I show the first fifteen and count the rest: eighteen misses give fifteen lines and then "... and 3 more". With an empty list the method returns at once, so a sound blast opens with no extra box.

If some other exception does end the load, the collected notes are not shown, and the existing error box stands alone. I considered joining the two, but the warning opens by saying the file was loaded, and that would be false there. The error remains the more important message in that case.

The loading method keeps its name and its single argument, so the call that passes MainPHP to it needs nothing. What its caller does notice is that a record with one of the formerly fatal misses now reaches the normal end of the method, and that a modal warning can appear for zones and in-hole detonators where there was none. An automated test that loads such a record therefore has to be able to dismiss a box.

Tests should pin down a record with three connections whose middle one names an absent hole: the other two are in ListConnections and the later stages are filled. A second case needs a line with one unmatched end between two good lines. A third needs one zone with a single lost vertex, which stays, and one with all vertices lost, which does not. An unknown DN and an unknown ICE should each leave the hole in place, provided the charge calculation accepts the default explosive. Last, a sound record must load without any warning, since a false alarm would soon teach people to ignore the box.

@@ -25,6 +25,33 @@
 {
     public partial class PhpComunication
     {
+        /// <summary>
+        /// Tells the user which items of a loaded blast refer to something that was not found.
+        /// Shows nothing when the list is empty. Only the first entries are spelled out, so the
+        /// box stays readable for a badly damaged record.
+        /// </summary>
+        private static void showMissingReferences(List<string> missingReferences)
+        {
+            const int maxShown = 15;
+            if (missingReferences.Count == 0)
+                return;
+
+            string message = "The file was loaded, but some items refer to data that was not found:\n\n" + String.Join("\n", missingReferences.Take(maxShown));
+            if (missingReferences.Count > maxShown)
+            {
+                message += "\n... and " + (missingReferences.Count - maxShown).ToString() + " more";
+            }
+            System.Windows.Forms.MessageBox.Show(message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Position text for the missing reference messages, for example (12.50, 3.00, 100.00).
+        /// </summary>
+        private static string describePosition(Vector3 position)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", position.X, position.Y, position.Z);
+        }
+
         /// <summary>
         /// Steps run in a fixed order, each filling state a later step reads, and the progress bar
         /// advances through bands of 0-20, 20-40, 30-50, 40-60, 60-80 and 80-90 as the loops run.
@@ -55,6 +82,9 @@
                 // rewritten through these pairs.
                 List<replacedName> replacedDetonatorNames = new List<replacedName>();
                 List<replacedName> replacedExplosiveNames = new List<replacedName>();
+                // One sentence per item whose reference has no target. The load carries on past
+                // these items, and the sentences are shown together at the end.
+                List<string> missingReferences = new List<string>();
 
                 for (int i = 0; i < MainPHP.detonators.Count; i++)
                 {
@@ -200,9 +230,16 @@
 
                     b.InputedCharge = MainPHP.boreholes[i].IC;
                     
-                    // If no explosive carries the ICE name, the else branch takes First of an
-                    // empty sequence, which throws and aborts the whole load into the catch.
-                    b.InputedChargeExplosive = this.Main.AllExplosives.Any(v=>v.ExplosiveName==MainPHP.boreholes[i].ICE) ? this.Main.AllExplosives.First(v => v.ExplosiveName == MainPHP.boreholes[i].ICE) : this.Main.AllExplosives.Where(v => false).First();
+                    // If no explosive carries the ICE name, the hole keeps the explosive it was
+                    // constructed with and is reported at the end of the load.
+                    if (this.Main.AllExplosives.Any(v => v.ExplosiveName == MainPHP.boreholes[i].ICE))
+                    {
+                        b.InputedChargeExplosive = this.Main.AllExplosives.First(v => v.ExplosiveName == MainPHP.boreholes[i].ICE);
+                    }
+                    else
+                    {
+                        missingReferences.Add("Borehole " + MainPHP.boreholes[i].Nu + ": explosive \"" + MainPHP.boreholes[i].ICE + "\" not found");
+                    }
 
                     b.Label = MainPHP.boreholes[i].La;
 
@@ -330,7 +367,12 @@
                             MainPHP.boreholes[i].DN= replacedDetonatorNames.First(v => v.originalName == MainPHP.boreholes[i].DN).replaced;
                         }
                         
-                        if (Main.AllDetonators.Any(v=>v.Name== MainPHP.boreholes[i].DN))
+                        // An unknown name leaves InholeDetonator as constructed and is reported.
+                        if (!Main.AllDetonators.Any(v => v.Name == MainPHP.boreholes[i].DN))
+                        {
+                            missingReferences.Add("Borehole " + MainPHP.boreholes[i].Nu + ": in-hole detonator \"" + MainPHP.boreholes[i].DN + "\" not found");
+                        }
+                        else
                         {
                             Detonator detonator = Main.AllDetonators.First(v => v.Name == MainPHP.boreholes[i].DN);
                             // A non-electronic in-hole detonator is the library object itself and
@@ -365,22 +407,39 @@
                 }
 
                 // Connections are rebuilt only after every borehole exists. Both ends are found by
-                // hole Number and the detonator by exact name, and any miss throws into the catch.
+                // hole Number and the detonator by exact name. A connection with any of the three
+                // missing is left out and reported.
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
                     Main.getProgressBarItem().Value = 80 + 10 * i / MainPHP.connections.Count;
+                    // The name is mapped through the rename pairs before the library is searched.
+                    if (replacedDetonatorNames.Any(v=>v.originalName== MainPHP.connections[i].DN))
+                    {
+                        MainPHP.connections[i].DN = replacedDetonatorNames.First(v => v.originalName == MainPHP.connections[i].DN).replaced;
+                    }
+                    Borehole borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(v => v.Number == MainPHP.connections[i].B1);
+                    Borehole borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(v => v.Number == MainPHP.connections[i].B2);
+                    Detonator connector = Main.AllDetonators.FirstOrDefault(v => v.Name == MainPHP.connections[i].DN);
+                    List<string> notFound = new List<string>();
+                    if (borehole1 == null)
+                        notFound.Add("borehole " + MainPHP.connections[i].B1);
+                    if (borehole2 == null)
+                        notFound.Add("borehole " + MainPHP.connections[i].B2);
+                    if (connector == null)
+                        notFound.Add("detonator \"" + MainPHP.connections[i].DN + "\"");
+                    if (notFound.Count > 0)
+                    {
+                        missingReferences.Add("Connection " + MainPHP.connections[i].B1 + " - " + MainPHP.connections[i].B2 + " left out: " + String.Join(", ", notFound) + " not found");
+                        continue;
+                    }
                     Connection connection;
                     connection = new Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(v => v.Number == MainPHP.connections[i].B1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(v => v.Number == MainPHP.connections[i].B2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(v => v.Name == MainPHP.connections[i].DN)
+                        Detonator = connector
                     };
-                    if (replacedDetonatorNames.Any(v=>v.originalName== MainPHP.connections[i].DN))
-                    {
-                        MainPHP.connections[i].DN = replacedDetonatorNames.First(v => v.originalName == MainPHP.connections[i].DN).replaced;
-                    }
                     Main.getTerrain().ListConnections.Add(connection);
                     // update() runs on each connection once it is in ListConnections.
                     Main.getTerrain().ListConnections.Last().update();
@@ -463,9 +522,19 @@
                     v2=new Vector3(loadedGeometricalDrawLines[i].Position2.X, loadedGeometricalDrawLines[i].Position2.Y, loadedGeometricalDrawLines[i].Position2.Z);
                     bool useArrow = loadedGeometricalDrawLines[i].UseArrow;
                     // Each line end binds to the first stored point within 0.01 of it. A line
-                    // whose end matches no point makes First throw and aborts the load.
-                    DrawPoint dp1 = this.Main.backupsForCutAndExpand.geometricalPoints.First(v => Vector3.Distance(v.sphere.Position, v1) < 0.01f);
-                    DrawPoint dp2 = this.Main.backupsForCutAndExpand.geometricalPoints.First(v => Vector3.Distance(v.sphere.Position, v2) < 0.01f);
+                    // whose end matches no point is left out and reported.
+                    DrawPoint dp1 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(v => Vector3.Distance(v.sphere.Position, v1) < 0.01f);
+                    DrawPoint dp2 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(v => Vector3.Distance(v.sphere.Position, v2) < 0.01f);
+                    List<string> endsNotFound = new List<string>();
+                    if (dp1 == null)
+                        endsNotFound.Add(describePosition(v1));
+                    if (dp2 == null)
+                        endsNotFound.Add(describePosition(v2));
+                    if (endsNotFound.Count > 0)
+                    {
+                        missingReferences.Add("Drawn line " + describePosition(v1) + " - " + describePosition(v2) + " left out: no drawn point at " + String.Join(" or ", endsNotFound));
+                        continue;
+                    }
                     this.Main.backupsForCutAndExpand.geometricalLines.Add(new Line(dp1, dp2, this.Main, useArrow));
                 }
 
@@ -477,18 +546,27 @@
                 for (int i = 0; i < loadedGeometricalZones.Count; i++)
                 {
                     List<DrawPoint> pointsTMP = new List<DrawPoint>();
+                    int missingVertices = 0;
                     for (int j = 0; j < loadedGeometricalZones[i].points.Count; j++)
                     {
-                        for (int k = 0; k < this.Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
-                        {
-                            if (Vector3.Distance(this.Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3((float)loadedGeometricalZones[i].points[j].X,
-                                (float)loadedGeometricalZones[i].points[j].Y,
-                                (float)loadedGeometricalZones[i].points[j].Z)) < 0.01f)
-                            {
-                                pointsTMP.Add(this.Main.backupsForCutAndExpand.geometricalPoints[k]);
-                                continue;
-                            }
-                        }
+                        Vector3 vertex = new Vector3((float)loadedGeometricalZones[i].points[j].X,
+                            (float)loadedGeometricalZones[i].points[j].Y,
+                            (float)loadedGeometricalZones[i].points[j].Z);
+                        List<DrawPoint> matches = this.Main.backupsForCutAndExpand.geometricalPoints.Where(v => Vector3.Distance(v.sphere.Position, vertex) < 0.01f).ToList();
+                        if (matches.Count == 0)
+                            missingVertices++;
+                        pointsTMP.AddRange(matches);
+                    }
+                    // A zone that lost every vertex has no outline and is left out. One that lost
+                    // only some is kept with the points that were found.
+                    if (missingVertices > 0 && pointsTMP.Count == 0)
+                    {
+                        missingReferences.Add("Zone \"" + loadedGeometricalZones[i].label + "\" left out: none of its points found");
+                        continue;
+                    }
+                    if (missingVertices > 0)
+                    {
+                        missingReferences.Add("Zone \"" + loadedGeometricalZones[i].label + "\" is incomplete: " + missingVertices + " of " + loadedGeometricalZones[i].points.Count + " points not found");
                     }
                     if (this.Main.backupsForCutAndExpand != null)
                     {
@@ -548,6 +626,8 @@
                 // place.
                 Class.Elements_Class.LinesOfBoreholes.LineBorehole.updateAll(Main);
                 Main.CanTryFindTimes = false;
+                // Shown last, when everything that could be resolved is in place.
+                showMissingReferences(missingReferences);
             }
             catch (Exception ex)
             {
